SetTemplateList accepts a sheet name but does nothing with it. Saving with a template always fills the template's first sheet, so a template whose data sheet is not first cannot be used. The first sheet is also found two different ways: the first worksheet part receives the data, while the first listed sheet name drives the empty-row and width scans, and these need not be the same sheet. The named sheet should be filled, matching the name without regard to case. With no name set, the first listed sheet should be used for everything. An unknown name should fail with a clear message and leave no output file.

SetTemplateList is an empty method, so any sheet name a caller passes is dropped. SaveAsTpl copies the template and then picks its target in two independent ways. The worksheet it writes rows into is workbookPart.WorksheetParts.First(). The Sheet whose Name it passes to GetVoidRow and GetCountRow is workbookPart.Workbook.Descendants<Sheet>().First(). The order of worksheet parts in the package is not the order of the tabs listed in the workbook. In a template with a title tab listed first and a data tab second, the scans can run on one sheet while the rows, merges and list checks go into another. There is also no way at all to aim at the second tab.

The fix has two halves. SetTemplateList has to remember the name, and SaveAsTpl has to turn that name into one Sheet element and then into the part behind it. For the second step I follow what OpenTable already does: it resolves the part with GetPartById(sheet.Id). That is the only reliable link between a listed sheet and its worksheet part, because the relationship id belongs to the sheet entry itself. Once the part comes from the sheet, the scans, the written rows, CreateValidator and MergeRow all work on the same sheet, named or not.

I keep the name in a new private string field next to sXltm, initialised to an empty string. SetTemplateList stores pszName and turns null into an empty string, so every later check can use Length as the rest of the class does with sXltm. I do not reset the field in Connect. Connect already discards the table and cursors, but callers may reasonably choose the sheet before or after Connect, and a reset would silently undo a choice made first. The field is a setting, not data. When SaveAs takes the SaveAsFree route because no template is set, the name is simply unused. SaveAsFree names its own sheets.

I put the lookup in a small static helper, FindSheet, that takes a WorkbookPart and a name. With an empty name it returns Descendants<Sheet>().First(). That keeps today's behaviour for a workbook without sheets, which still throws and reaches the catch in SaveAs. With a name it returns the first sheet whose Name matches ignoring case, or null. Excel forbids two tabs whose names differ only in case, so an ordinal case-insensitive match cannot be ambiguous. It also spares callers from spelling the tab exactly. The matched Sheet's own Name is what goes on to GetVoidRow and GetCountRow. Those rely on GetCellValue, which compares names exactly, so the real spelling, not the caller's, reaches that comparison.

The error case needs care about ordering. SaveAsTpl begins with File.Copy and then opens the copy for editing and calls ChangeDocumentType. If the name were checked only inside that using block, a wrong name would return false and still leave a converted copy of the template at fileName, which looks like a successful save. So when a name is set, I first open the template read-only, the same way OpenTable opens files. If FindSheet returns null there, I set m_strErrMsg and return false before anything is copied. The message follows the existing Russian one for a missing template and names both the template path and the sheet. Inside the using block the helper runs again on the copy. There it cannot come back null, because the copy is byte-identical to the checked template.

One consequence a caller can notice: with no name set, the target part now comes from the first listed sheet instead of the first worksheet part. For templates where the two agree, which is the common case, nothing changes. For templates where they differ, data now lands on the sheet that the row and width scans already looked at. That is exactly the inconsistency the task asks to remove. I state this in the SaveAsTpl summary, which currently says it fills the first worksheet, and I rewrite that sentence.

Another edge is a sheet entry that is a chart sheet. GetPartById then returns a part that is not a WorksheetPart, and the cast throws. SaveAsTpl deliberately lets exceptions through to SaveAs, which stores the message and returns false. That is acceptable for a template that points at a chart. I do not add a special check for it.

Take an example. The template lists "Титул" first and "Данные" second, and the caller calls SetTemplateList("данные"). Today the name is ignored. GetVoidRow scans "Титул" for its first empty row, say row 4. The rows are then written from row 4 into whichever worksheet part comes first in the package, possibly "Данные", and its own header rows are not taken into account. Under the new lines, FindSheet matches "Данные" despite the lower-case input. Both scans run on "Данные", say giving row 2, and the table rows go to row 2 onward of that same sheet.

A second example is SetTemplateList("Итоги") with a template that has no such tab. Today the call has no effect and the save fills the first sheet. Under the new lines SaveAs returns false, GetLastError reports that the sheet "Итоги" was not found in the template, and fileName is neither created nor overwritten by a copy.

Besides the method, the field and the helper, a few comments need to stay true. The header comment at the top of the file says SaveAsTpl writes into a copy of the template. I add that it uses the sheet chosen with SetTemplateList. The summary on m_strErrMsg lists which methods set it. Since SaveAsTpl is public and now sets the message itself on a wrong name, I add it to that list. The summary on SaveAsTpl gets the new sheet selection and the early failure. Its remark that exceptions are not caught stays true.

Tests should pin down several things. A template with two tabs, filled through a named tab chosen with different case, should have its data on that tab and leave the other untouched. An unknown name should give a false result, the expected message, and no output file. A template with no name set should still fill the first listed sheet, as the existing template tests already exercise. Reading the result back with OpenTable reads the first listed sheet, so the two-tab test should probably open the package directly or put the named tab first in a mirror case.

I leave OpenTable alone. It reads existing files rather than templates, and giving it a sheet choice would be a separate feature with its own questions about where the name comes from. The helper is written so that it could serve there later, but nothing in this change depends on that.

@@ -3,7 +3,8 @@
  * caller first calls Connect, which stores the template path and starts an empty InternalTable.
  * SetCurrentRow, SetCurrentCell and the text, merge and list methods then fill that table at the
  * cursor. SaveAs writes the table either into a copy of the template below its last used row
- * (SaveAsTpl) or into a new file streamed with OpenXmlWriter (SaveAsFree). OpenTable replaces the
+ * (SaveAsTpl, on the template sheet chosen with SetTemplateList, by default the first listed one)
+ * or into a new file streamed with OpenXmlWriter (SaveAsFree). OpenTable replaces the
  * table with the first sheet of an existing file, which GetTableSize and GetCellValueAt then
  * expose. Failures come back as false, with the message kept for GetLastError.
  */
@@ -24,7 +25,7 @@
     public class ExcelGenerator
     {
         /// <summary>
-        /// Message of the last failure from Connect, SaveAs, SaveAsFree or OpenTable. Nothing
+        /// Message of the last failure from Connect, SaveAs, SaveAsTpl, SaveAsFree or OpenTable. Nothing
         /// resets it on success, so GetLastError is meaningful only right after a false return.
         /// </summary>
         private string m_strErrMsg = "";
@@ -39,6 +40,12 @@
         /// must run before any save.
         /// </summary>
         private string sXltm = null;
+
+        /// <summary>
+        /// Name of the template sheet set by SetTemplateList. Empty means the first sheet listed in
+        /// the workbook. Connect does not reset it, so it may be set before or after Connect.
+        /// </summary>
+        private string m_strTemplateList = "";
         
         /// <summary>
         /// Cell data filled by the Set methods and by OpenTable. It is null until Connect or
@@ -82,8 +89,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Chooses the template sheet that SaveAsTpl fills, by its tab name; the match ignores case.
+        /// An empty name or null goes back to the first sheet listed in the workbook. The name is
+        /// unused when no template is set.
+        /// </summary>
         public void SetTemplateList(string pszName)
-        { }
+        {
+            m_strTemplateList = pszName ?? "";
+        }
 
         public void SetCurrentRow(uint lrow)
         {
@@ -506,13 +520,29 @@
             nrow = Convert.ToInt32(strRow);
         }
         /// <summary>
-        /// Copies the template over fileName and fills its first worksheet from the first empty row
-        /// downward. Column count and cell styles come from the template: data columns past the
-        /// last used template column are dropped. Styles are read from a formatted-but-empty
-        /// template row at the start position. Exceptions are not caught here; SaveAs reports them.
+        /// Copies the template over fileName and fills one of its sheets from the first empty row
+        /// downward: the sheet named through SetTemplateList, or the first sheet listed in the
+        /// workbook when no name is set. The empty-row scan, the written rows, merges and list
+        /// checks all use that same sheet. A name the template lacks returns false with a message
+        /// before anything is copied. Column count and cell styles come from the template: data
+        /// columns past the last used template column are dropped. Styles are read from a
+        /// formatted-but-empty template row at the start position. Other exceptions are not caught
+        /// here; SaveAs reports them.
         /// </summary>
         public bool SaveAsTpl(string fileName)
         {
+            // A named sheet is checked in the template itself, so a wrong name leaves no copy behind.
+            if (m_strTemplateList.Length > 0)
+            {
+                using (SpreadsheetDocument tplDoc = SpreadsheetDocument.Open(sXltm, false))
+                {
+                    if (FindSheet(tplDoc.WorkbookPart, m_strTemplateList) == null)
+                    {
+                        m_strErrMsg = string.Format("В шаблоне \"{0}\" не найден лист \"{1}\".", sXltm, m_strTemplateList);
+                        return false;
+                    }
+                }
+            }
             // Copy excel-template
             File.Copy(sXltm, fileName, true);
             using (SpreadsheetDocument myDoc = SpreadsheetDocument.
@@ -523,8 +553,10 @@
                 myDoc.ChangeDocumentType(SpreadsheetDocumentType.Workbook);
 
                 WorkbookPart workbookPart = myDoc.WorkbookPart;
-                WorksheetPart worksheetPart = workbookPart.WorksheetParts.First();
-                Sheet sheet = workbookPart.Workbook.Descendants<Sheet>().First();
+                // The worksheet comes from the sheet's own relationship id, so the rows go to the
+                // same sheet whose name the scans below use.
+                Sheet sheet = FindSheet(workbookPart, m_strTemplateList);
+                WorksheetPart worksheetPart = (WorksheetPart)workbookPart.GetPartById(sheet.Id);
 
                 SheetData sd = worksheetPart.Worksheet.GetFirstChild<SheetData>();
 
@@ -804,6 +836,21 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns the first sheet listed in the workbook when sheetName is empty, throwing if there
+        /// is none. Otherwise it returns the sheet whose name equals sheetName ignoring case, or
+        /// null when the workbook has no such sheet.
+        /// </summary>
+        private static Sheet FindSheet(WorkbookPart workbookPart, string sheetName)
+        {
+            IEnumerable<Sheet> sheets = workbookPart.Workbook.Descendants<Sheet>();
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return sheets.First();
+            }
+            return sheets.FirstOrDefault(s => s.Name != null && string.Equals(s.Name.Value, sheetName, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Writes a new workbook with OpenXmlWriter, so rows stream to the file instead of being
         /// built as a DOM first. The stylesheet goes first, then the worksheets. The workbook part
